An object waiting in the timeout queue cannot have its delay started over. A caller who sees a sign of life must take the object out and queue it again, repeating the context, the thread choice and the delay, and something else can happen in between. We want one step that makes a queued object wait its full original delay again, everything else about it unchanged. It should fail with error 7 if the object is not queued and 11 if it is null. The dump should show how often a queued object was restarted; objects never restarted print as before.

The queue keeps, for each Observable, a tuple of context, timer id, due time and the async flag. OMinsert asks the verse to schedule an expiry, writes the returned id into a one-element array that the callback also holds, and stores the tuple. The delay itself is used twice there, once for the schedule and once for the due time, and is then forgotten. Nothing stored can say how long the object was meant to wait, so nobody but the original caller could start that wait over.

The need follows from what the class is for. The stream engine queues requests with a timeout and a context object, and takes them out with OMdelete. A timeout that guards against silence has to be pushed back whenever there is activity. Today that means a delete followed by an insert, with the caller remembering three values that the queue was already given once.

That pair is also not one operation. OMinsert takes the lock for itself, and the delete is a separate call, so another thread can get in between. If someone else inserts the same object in the gap, the second call fails with error 8. If the queue is closed in the gap, it fails with error 11 and the object is left with no timeout at all. A single method under one lock leaves no such gap.

I call it OMrestart and let it take only the Observable. I considered a delay parameter, which would avoid storing the delay, but then every caller has to carry the number again, and that is half of the awkwardness. Changing the delay to a different value is another wish, and delete plus insert still covers it. Keeping the original delay in the entry gives the method one clear meaning: wait as long as you were first told to, counted from now.

Storing one more value raises the question of the tuple. Its element list is written out in the dictionary field, in the dump loop, in the clear loop and in the expiry method, and it would now grow by the delay and a restart count. A restart also has to change the id and the due time of an entry in place, which with a tuple means rebuilding it and writing it back. A small private class is the better fit: context, async flag and delay are readonly, while id, due time and count can change. It stays private to the queue, so no caller notices it.

Scheduling is now needed from two places, so it moves into one private helper that makes the array, schedules, and sets the id and due time. OMinsert builds the entry, calls the helper, and only then puts the entry in the dictionary. That order matters: today, if the schedule call throws, nothing is queued, and it remains so. The checks for error 11 and error 8 stand before this and are not touched.

In OMrestart I schedule the new expiry first and cancel the old one afterwards. If scheduling fails, the entry still has its old id and due time, and its old timer is still running, so the object expires as it would have. Cancelling first would risk an entry that is queued but never expires. For a moment both timers exist, but the lock is held throughout, so the old callback cannot look at the entry until the new id is in place.

The delicate case is an old expiry that has already started and is waiting for the lock when the restart happens. Suppose the entry has id 41 and the restart gives it 42. When the waiting callback gets the lock, its array holds 41 and the entry holds 42, so the existing comparison of the two ids is true for a mismatch and that run does not count as the entry's expiry. This relies on the verse not handing out the same id for two live timers, which the present comparison probably relies on already. The comment there says the id read is the one the entry keeps; that stops being true, so I reword it to say that a restart replaces it.

Take an object inserted with 500 ms when the tick count is 10000. Its due time is 10500, and at 10400 the dump says it is due in 100 ms. Under the present lines, no single call changes that. With OMrestart at 10400 the due time becomes 10900, the dump at that instant says 500 ms, and the line ends with a restart count of 1. A second restart at 10800 moves the due time to 11300 and the count to 2.

The count in the dump is there for diagnosis. An object restarted again and again always shows plenty of time left, and would otherwise look just like one queued a moment ago. I print it only when it is above zero, after the ms value, so the line of an object that was never restarted keeps its exact text. That matters because somebody may be reading or comparing that output.

For errors I follow the numbers already in use: 11 for null, and 7 for an object that is not queued, which is also what the existing tests expect from OMdelete on an object that is gone. Closing the queue drops every entry, so a restart after that gives 7 without a separate check. A caller whose restart loses the race against the expiry gets 7 as well, and that tells it the timeout has really happened.

Tests should pin down that a restarted object is not told at its first due time, and is told once, with its original context, after the full delay from the restart. They should also check error 7 for an object never inserted and for one already expired, error 11 for null, that OMdelete after a restart prevents any expiry, and that the dump shows the count only for restarted objects. I still have to check that the verse tolerates a cancel for a timer that has just fired, since a restart can meet that case.

@@ -8,13 +8,33 @@
 /// <summary>
 /// A timeout queue. An Observable inserted with a delay is removed when the delay is over and
 /// its observers are told, on the verse's loop, with the context given at insert time. An
-/// object is in the queue at most once.
+/// object is in the queue at most once. While it is queued its delay can be started over.
 /// </summary>
 internal class OMCallOut
 {
+    /// <summary>
+    /// What is kept for one queued object. The id and the due time belong to the current run of
+    /// the delay; a restart replaces them, under the queue's lock.
+    /// </summary>
+    private class Entry
+    {
+        internal readonly object oContext;
+        internal readonly bool bAsync;
+        internal readonly long lMillis;
+        internal long lId;
+        internal long lDue;
+        internal int iRestarts;
+
+        internal Entry(object oContext, bool bAsync, long lMillis)
+        {
+            this.oContext = oContext;
+            this.bAsync = bAsync;
+            this.lMillis = lMillis;
+        }
+    }
+
     private readonly ZENBERIXVerse PRI_oVerse;
-    private readonly Dictionary<Observable, (object oContext, long lId, long lDue, bool bAsync)> PRI_oEntries =
-        new Dictionary<Observable, (object, long, long, bool)>();
+    private readonly Dictionary<Observable, Entry> PRI_oEntries = new Dictionary<Observable, Entry>();
     private bool PRI_bClosed;
 
     internal OMCallOut(ZENBERIXVerse oVerse)
@@ -34,9 +54,9 @@
                 throw OMErrors.OMcreate(11, this, "OMinsert");
             if (PRI_oEntries.ContainsKey(oObs))
                 throw OMErrors.OMcreate(8, this, "OMinsert");
-            long[] alId = new long[1];
-            alId[0] = PRI_oVerse.OMschedule(lMillis, () => expire(oObs, alId));
-            PRI_oEntries[oObs] = (oContext, alId[0], Environment.TickCount64 + lMillis, bAsync);
+            Entry oEntry = new Entry(oContext, bAsync, lMillis);
+            schedule(oObs, oEntry);
+            PRI_oEntries[oObs] = oEntry;
         }
     }
 
@@ -54,6 +74,27 @@
                 throw OMErrors.OMcreate(7, this, "OMdelete");
             PRI_oVerse.OMcancel(PRI_oEntries[oObs].lId);
             PRI_oEntries.Remove(oObs);
+        }
+    }
+
+    /// <summary>
+    /// Starts the delay of oObs over: it now expires the full delay given at insert time from
+    /// now, all else as inserted. Error 7 if it is not queued (never inserted, or already
+    /// expired), 11 if null.
+    /// </summary>
+    public void OMrestart(Observable oObs)
+    {
+        lock (this)
+        {
+            if (oObs == null)
+                throw OMErrors.OMcreate(11, this, "OMrestart");
+            if (!PRI_oEntries.TryGetValue(oObs, out Entry oEntry))
+                throw OMErrors.OMcreate(7, this, "OMrestart");
+            // the old expiry is cancelled last, so that it still stands if scheduling fails
+            long lOldId = oEntry.lId;
+            schedule(oObs, oEntry);
+            PRI_oVerse.OMcancel(lOldId);
+            oEntry.iRestarts++;
         }
     }
 
@@ -77,7 +118,8 @@
     }
 
     /// <summary>
-    /// One line for each queued object: its type and hash code, its context and the ms left.
+    /// One line for each queued object: its type and hash code, its context, the ms left and,
+    /// if its delay was started over, how often.
     /// </summary>
     public void OMdump(StringBuilder sb)
     {
@@ -85,11 +127,13 @@
         {
             long lNow = Environment.TickCount64;
             sb.Append("Entries : ").Append(PRI_oEntries.Count).Append('\n');
-            foreach (KeyValuePair<Observable, (object oContext, long lId, long lDue, bool bAsync)> oEntry in PRI_oEntries)
+            foreach (KeyValuePair<Observable, Entry> oEntry in PRI_oEntries)
             {
                 sb.Append(oEntry.Key.GetType().Name).Append(" (").Append(oEntry.Key.GetHashCode()).Append(") context ")
-                  .Append(oEntry.Value.oContext).Append(" due in ").Append(Math.Max(oEntry.Value.lDue - lNow, 0)).Append(" ms")
-                  .Append('\n');
+                  .Append(oEntry.Value.oContext).Append(" due in ").Append(Math.Max(oEntry.Value.lDue - lNow, 0)).Append(" ms");
+                if (oEntry.Value.iRestarts > 0)
+                    sb.Append(", restarts ").Append(oEntry.Value.iRestarts);
+                sb.Append('\n');
             }
         }
     }
@@ -98,19 +142,32 @@
     {
         lock (this)
         {
-            foreach ((object oContext, long lId, long lDue, bool bAsync) oEntry in PRI_oEntries.Values)
+            foreach (Entry oEntry in PRI_oEntries.Values)
                 PRI_oVerse.OMcancel(oEntry.lId);
             PRI_oEntries.Clear();
         }
     }
 
     /// <summary>
-    /// Runs on the loop; the insert holds this object's lock until the id is set, so the id
-    /// read here, under that lock, is the one the entry keeps.
+    /// Schedules the expiry of oEntry its full delay from now. The caller holds this object's
+    /// lock.
+    /// </summary>
+    private void schedule(Observable oObs, Entry oEntry)
+    {
+        long[] alId = new long[1];
+        alId[0] = PRI_oVerse.OMschedule(oEntry.lMillis, () => expire(oObs, alId));
+        oEntry.lId = alId[0];
+        oEntry.lDue = Environment.TickCount64 + oEntry.lMillis;
+    }
+
+    /// <summary>
+    /// Runs on the loop; insert and restart hold this object's lock until the id is set, so the
+    /// id read here, under that lock, is the one this run was scheduled with. The entry has
+    /// another one if it was restarted since.
     /// </summary>
     private void expire(Observable oObs, long[] alId)
     {
-        (object oContext, long lId, long lDue, bool bAsync) oEntry;
+        Entry oEntry;
         lock (this)
         {
             if (!PRI_oEntries.TryGetValue(oObs, out oEntry) || oEntry.lId != alId[0])
